The ad valorem credit list on the Louisiana screen always shows its records in the order the query returns them. With many parishes on file, finding one assessment or the largest payment before editing or deleting means reading every row. Users should be able to click a column heading to sort the list by that column, and click it again to reverse the order. Numbers, including the tax paid amounts, must sort by value. The chosen order should survive the reload after a delete. Until a heading is clicked, the list should look as it does today.

fnShowSummary clears lvwCreditSummary, selects four columns from la_advalorem_crd and adds one ListViewItem per row in a loop. The select has no order by clause, so the database decides the order, and nothing later in the method changes it. The constructor attaches a DoubleClick handler to the list view but nothing to the column headings, so clicking a heading has no effect.

For a handful of records that is tolerable. The query has no where clause either, so the list holds every record in the table, and a user who wants one parish or the highest payment has to scan all of it. This screen exists to let the user pick a record for Edit or Delete, so finding the right row quickly is its main job, and sorting serves that directly.

The simplest idea would be to add an order by clause to the query. That fixes one order for everybody, though, and it changes what users see before they ask for anything. A user looking for a parish and a user looking for an amount need different orders, so the choice belongs to the column headings. I leave the select as it is.

Setting the list view's own Sorting property does not work either. It sorts by the item's Text, and the first string given to each ListViewItem is la_advalorem_crdID, so the rows would be ordered by ID as text. The framework's answer for other columns is ListViewItemSorter with an IComparer, and that is what I use. It needs System.Collections, which is a new using directive.

The comparison cannot be a plain string comparison. The tax paid cell is built as " $ " plus the amount, so amounts of 900 and 1500 are displayed as " $ 900" and " $ 1500". As text, " $ 1500" comes first because "1" precedes "9". The comparer therefore removes the prefix and tries decimal.TryParse on what remains, so 900 sorts before 1500 in ascending order. I move the prefix into a constant, strTaxPaidPrefix, so that the code building the cell and the code reading it cannot drift apart. The displayed text stays the same.

I considered treating only certain columns as numeric, but assessment numbers could be pure digits in some records and contain letters in others. One rule for every column is simpler: if both values parse, they compare as decimals; if only one parses, the number comes first; otherwise the texts are compared without regard to case. Parish names simply fall through to the last case.

Putting numbers ahead of other text matters for correctness as well as looks. If a mixed pair were compared as text while two numbers were compared by value, the rules could contradict each other: "10" precedes "1A" as text, "1A" precedes "9" as text, yet 9 is less than 10 by value. A comparer with such a cycle gives an unpredictable order. Grouping the numbers first avoids it.

An empty amount is the other case to settle. If la_tot_ass_tax_paid is empty, the cell is just " $ ", which becomes an empty string and does not parse. Such a row goes after all the amounts in ascending order and before them in descending order. I think that is reasonable, because the missing payments stay together at one end instead of posing as zero.

Several records can share a parish, so ties are likely. I do not want to depend on the list view keeping equal rows in their earlier order, so the comparer falls back to the item's Text, which is the record ID. That fallback is always ascending, even when the main column is descending, so rows with equal values keep the same order among themselves in both directions.

The state is two fields: intSortColumn, which starts at -1, and blnSortDescending. A click on a different column sorts ascending, and a click on the current column flips the direction. While intSortColumn is -1, fnApplySort does nothing, so the first load in the constructor leaves the rows exactly as the query returned them. That keeps today's initial view.

Reloading needs some care. Delete reloads the list, as the header comment says, and the user's order should not vanish at that moment. fnShowSummary therefore sets ListViewItemSorter to null before clearing, adds the rows in query order, and calls fnApplySort at the end. Assigning a new comparer makes the list view sort at once, so I do not need to rely on whether it sorts while rows are being added, and the whole list is sorted just once.

Sorting moves items but does not recreate them, so a selected row stays selected and the double-click handler still works on SelectedItems. The constructor keeps its signature, which matters because the ad valorem entry screen, the refundable credits screen and the flow navigation all create this screen with no arguments. A screen created that way starts unsorted, so the order lasts only as long as the current screen. Keeping it longer would take static state, which I do not think a sort order justifies.

A test should load tax paid values of 900, 1500 and an empty one, and check that the first click on that heading gives 900, 1500, empty, and the second gives the reverse. It should also check that clicking another heading starts ascending again, that two rows with the same parish stay in ID order in both directions, that a reload after a delete keeps the chosen order, and that a fresh screen still shows query order. The header comment gains a sentence about the headings, since it describes what the user can do here.

@@ -2,10 +2,12 @@
  * Lists every la_advalorem_crd record in a details list view and sends the Add, Edit and Delete
  * buttons to fnSummaryAction. Add and Edit replace this screen with PELDARIAAdValoremInfo: Add
  * passes ID 0, and Edit passes the ID of the selected row. Delete removes the selected row after a
- * Yes/No confirmation and then reloads the list. The screen adds no fields through the base class,
- * so Save & Continue only records the session history and opens PELDARIACredits.
+ * Yes/No confirmation and then reloads the list. A click on a column heading sorts the list by that
+ * column, and another click on it reverses the order. The screen adds no fields through the base
+ * class, so Save & Continue only records the session history and opens PELDARIACredits.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,11 @@
     /// </summary>
     public class PELDARIAAdValoremInd : PELDARIAInputScreen
     {
+        private const string strTaxPaidPrefix = " $ ";
         private ListView lvwCreditSummary = new ListView();
+        // The column the list is sorted by, or -1 while the rows stand in the order of the query.
+        private int intSortColumn = -1;
+        private bool blnSortDescending = false;
 
         public PELDARIAAdValoremInd()
             : base("PELDARIAAdValoremInd", "Louisiana Ad Valorem Tax Credit (Code 50F)", "la_advalorem_crd", "")
@@ -40,6 +46,8 @@
             lvwCreditSummary.Columns.Add("Tax Paid", 150);
             // A double-click acts as Edit only when exactly one row is selected.
             lvwCreditSummary.DoubleClick += new EventHandler(delegate (object sender, EventArgs e) { if (lvwCreditSummary.SelectedItems.Count == 1) fnSummaryAction("EDIT"); });
+            // A click on a column heading sorts the list by that column.
+            lvwCreditSummary.ColumnClick += new ColumnClickEventHandler(delegate (object sender, ColumnClickEventArgs e) { fnSortByColumn(e.Column); });
             this.Controls.Add(lvwCreditSummary);
             string[] strActions = { "ADD", "EDIT", "DELETE" };
             for (int intButton = 0; intButton < strActions.Length; intButton++)
@@ -63,6 +71,8 @@
 
         private void fnShowSummary()
         {
+            // The sorter is taken off while the rows are added; fnApplySort sets it again.
+            lvwCreditSummary.ListViewItemSorter = null;
             lvwCreditSummary.Items.Clear();
             // No where clause is used, so every record of the table is listed.
             DataTable dtResult = XMLConnect.XMLQuery("select la_advalorem_crdID,la_parish_name,la_assessment_no,la_tot_ass_tax_paid from la_advalorem_crd");
@@ -70,7 +80,31 @@
             {
                 // The tax paid gets a " $ " prefix, so 1500 shows as " $ 1500".
                 lvwCreditSummary.Items.Add(new ListViewItem(new string[] { dtResult.Rows[i]["la_advalorem_crdID"].ToString(), dtResult.Rows[i]["la_parish_name"].ToString(),
-                    dtResult.Rows[i]["la_assessment_no"].ToString(), " $ " + dtResult.Rows[i]["la_tot_ass_tax_paid"].ToString() }));
+                    dtResult.Rows[i]["la_assessment_no"].ToString(), strTaxPaidPrefix + dtResult.Rows[i]["la_tot_ass_tax_paid"].ToString() }));
+            }
+            fnApplySort();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first. Another click on the same column
+        /// reverses the order.
+        /// </summary>
+        private void fnSortByColumn(int intColumn)
+        {
+            blnSortDescending = intColumn == intSortColumn && !blnSortDescending;
+            intSortColumn = intColumn;
+            fnApplySort();
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen order; until a heading is clicked they stay as loaded.
+        /// </summary>
+        private void fnApplySort()
+        {
+            if (intSortColumn >= 0)
+            {
+                // Assigning a new sorter makes the list view sort its rows at once.
+                lvwCreditSummary.ListViewItemSorter = new SummaryComparer(intSortColumn, blnSortDescending);
             }
         }
 
@@ -120,5 +154,51 @@
         {
             ShowNextScreen(new PELDARIACredits());
         }
+
+        /// <summary>
+        /// Compares two rows of the list by one column. Rows with equal values stand in ascending
+        /// order of their ID, whichever direction is chosen.
+        /// </summary>
+        private class SummaryComparer : IComparer
+        {
+            private readonly int intColumn;
+            private readonly bool blnDescending;
+
+            public SummaryComparer(int intColumn, bool blnDescending)
+            {
+                this.intColumn = intColumn;
+                this.blnDescending = blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itmX = (ListViewItem)x;
+                ListViewItem itmY = (ListViewItem)y;
+                int intResult = fnCompareText(itmX.SubItems[intColumn].Text, itmY.SubItems[intColumn].Text);
+                if (intResult == 0)
+                {
+                    return fnCompareText(itmX.Text, itmY.Text);
+                }
+                return blnDescending ? -intResult : intResult;
+            }
+
+            // Numbers compare by value and come before any other text, blank amounts included.
+            private static int fnCompareText(string strX, string strY)
+            {
+                decimal decX;
+                decimal decY;
+                bool blnNumberX = decimal.TryParse(strX.Replace(strTaxPaidPrefix, string.Empty), out decX);
+                bool blnNumberY = decimal.TryParse(strY.Replace(strTaxPaidPrefix, string.Empty), out decY);
+                if (blnNumberX && blnNumberY)
+                {
+                    return decX.CompareTo(decY);
+                }
+                if (blnNumberX != blnNumberY)
+                {
+                    return blnNumberX ? -1 : 1;
+                }
+                return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
